The dashboard summary holds six feature indicators (end of route, out of zone, SOS, simulation, alert profile, export module), but only as six separate properties. A view that wants to show them as a list, count how many are active or only half configured, or print the state in French has to repeat the same six names and state comparisons itself. The summary should offer the indicators in a fixed display order, always reflecting their current values. It should also give active and incomplete counts, a short header text, and a French state label for each indicator.

Today the summary exposes `EndRoute`, `OutOfZone`, `Sos`, `Simulation`, `AlertProfile` and `ExportModuleReady` as independent settable properties. Each starts as `DashboardIndicator.Disabled` with its French label. `DashboardIndicator` itself carries only `Label`, `State` and `Detail`. There is nothing that treats the six as a group and nothing that turns a `DashboardIndicatorState` into text. Any view or builder that wants a row per feature, or a count of active features, has to list the six properties by hand. Any view that wants to show a state also has to compare `State` against the enum values and pick its own French wording. That logic belongs with the summary, which already exists to hold display-ready text.

The core of the feature is an `Indicators` list in display order. The existing code gives one important constraint: the indicator properties have public setters, and the factory methods produce new immutable instances. So turning a feature on means replacing the whole indicator, for example `summary.Sos = DashboardIndicator.Enabled("SOS")`. A list filled once in an initializer would keep pointing at the old Disabled defaults after such a replacement. I therefore make `Indicators` an expression-bodied property that builds a fresh array from the current property values on every read. An array is cheap for six items, and exposing it as `IReadOnlyList<DashboardIndicator>` keeps callers from assuming they can add to it. The order follows the declaration order of the properties, which is probably the order the dashboard already shows them in.

On top of that come `EnabledIndicatorCount` and `IncompleteIndicatorCount`, both counted from `Indicators`, and `IndicatorSummaryDisplay`, which formats the enabled count over the total. The counts use LINQ's `Count` with a predicate, so `using System.Linq;` joins the existing `System.Collections.Generic` import. The call `Indicators.Count(i => i.IsEnabled)` resolves to the extension method because `IReadOnlyList.Count` is a property, not a method. Deriving the total from `Indicators.Count` rather than writing 6 keeps the text honest if a seventh indicator is ever added to the list.

On `DashboardIndicator` I add `IsEnabled` and `IsIncomplete` as computed booleans, so views can bind visibility or styling without comparing enums. I also add `StateDisplay`, a switch on `State` returning "Activé", "Incomplet" or "Désactivé". The French matches the labels and the "Non disponible" defaults of the summary. Disabled sits in the discard arm, so any future enum value reads as off, which matches the summary's stance that an unset feature shows as off. These are get-only, so the class comment's claim of immutability through init-only properties stays true. Construction still goes through the three factory methods.

One alternative the code suggests is to give `DashboardIndicator` a collection-friendly base or to store the indicators in a dictionary keyed by label. Either would change the shape of the existing properties that other code sets and reads by name. Keeping the six properties untouched and layering computed views over them breaks no caller.

Edge cases: the defaults guarantee every indicator is non-null. A caller who assigns null to one of the setters would make the counts throw, and I treat that as misuse rather than something to guard, since the file is built on the non-null defaults. If the summary is ever serialized, the new get-only properties would appear in the output. This is a view model and is probably not persisted, but that still has to be checked. The header comment and the doc comment on the indicator defaults both need a sentence about the new list and counts so they stay accurate.

For example, a freshly constructed summary gives `Indicators` with six Disabled entries in the order above. `EnabledIndicatorCount` is 0, `IncompleteIndicatorCount` is 0, `IndicatorSummaryDisplay` is "0 / 6 actives", and each `StateDisplay` is "Désactivé". Today none of these values can be read from the object at all. After `summary.Sos = DashboardIndicator.Enabled("SOS")` and `summary.Simulation = DashboardIndicator.Incomplete("Simulation", "trace manquante")`, the next read of `Indicators` holds the new instances at positions three and four. The counts become 1 and 1, the header text is "1 / 6 actives", and the simulation entry's `StateDisplay` is "Incomplet".

Tests should pin down the display order and the default counts. They should check that replacing an indicator through its setter is reflected on the next read of `Indicators` and of the counts. They should map each of the three states to its French text and check the exact format of `IndicatorSummaryDisplay`.

@@ -1,10 +1,12 @@
 /*
  * Precomputed, display-ready text for a project dashboard. Every text field starts as "-" or "Non
  * disponible", so the view can bind before any value is computed. The feature indicators default
- * to Disabled with their French labels. IsComplete and StatusItems give the overall verdict and
+ * to Disabled with their French labels; Indicators walks them in display order and the counts
+ * summarise how many are on or half set. IsComplete and StatusItems give the overall verdict and
  * the list of its reasons.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KayakAudioguide.Models;
 
@@ -34,7 +36,7 @@
     public string AverageRadiusDisplay { get; set; } = "-";
     /// <summary>
     /// Each indicator starts Disabled under its own label, so an unset feature shows as off rather
-    /// than null.
+    /// than null. Indicators reads the current values, so a replaced indicator shows up there at once.
     /// </summary>
     public DashboardIndicator EndRoute { get; set; } = DashboardIndicator.Disabled("Fin de parcours");
     public DashboardIndicator OutOfZone { get; set; } = DashboardIndicator.Disabled("Hors zone");
@@ -42,6 +44,28 @@
     public DashboardIndicator Simulation { get; set; } = DashboardIndicator.Disabled("Simulation");
     public DashboardIndicator AlertProfile { get; set; } = DashboardIndicator.Disabled("Profil d'alerte");
     public DashboardIndicator ExportModuleReady { get; set; } = DashboardIndicator.Disabled("Export module prêt");
+
+    /// <summary>
+    /// The six feature indicators in display order. Built on each read from the current property
+    /// values, so it never holds a stale copy of an indicator that has since been replaced.
+    /// </summary>
+    public IReadOnlyList<DashboardIndicator> Indicators => new[]
+    {
+        EndRoute,
+        OutOfZone,
+        Sos,
+        Simulation,
+        AlertProfile,
+        ExportModuleReady,
+    };
+
+    public int EnabledIndicatorCount => Indicators.Count(i => i.IsEnabled);
+    public int IncompleteIndicatorCount => Indicators.Count(i => i.IsIncomplete);
+
+    /// <summary>
+    /// Short text such as "2 / 6 actives" for the dashboard header.
+    /// </summary>
+    public string IndicatorSummaryDisplay => $"{EnabledIndicatorCount} / {Indicators.Count} actives";
     public bool IsComplete { get; set; }
     public List<string> StatusItems { get; set; } = new();
 }
@@ -56,6 +80,19 @@
     public DashboardIndicatorState State { get; init; }
     public string Detail { get; init; } = "";
 
+    public bool IsEnabled => State == DashboardIndicatorState.Enabled;
+    public bool IsIncomplete => State == DashboardIndicatorState.Incomplete;
+
+    /// <summary>
+    /// French text for the state, matching the labels used elsewhere on the dashboard.
+    /// </summary>
+    public string StateDisplay => State switch
+    {
+        DashboardIndicatorState.Enabled => "Activé",
+        DashboardIndicatorState.Incomplete => "Incomplet",
+        _ => "Désactivé",
+    };
+
     /// <summary>
     /// The detail text is optional and defaults to an empty string, so only the label is required.
     /// </summary>
